The update, delete and check-new mail requests each carry their own copy of the check that rejects an owner with an empty userId, message text included. Keep that rule and its wording in one place so they cannot drift apart, with unchanged behaviour and log output.

Each of the three Send methods opens with the same block: compare owner.userId with Guid.Empty, log an error, return. The only thing that differs is the request name typed by hand at the start of the message. If the idea of a valid owner ever changes, or the message is reworded, three blocks have to be found and altered alike, and a name copied into the wrong class would mislead whoever reads the log.

I put the check in one static method, CheckOwner, which returns true for a usable owner and otherwise logs and returns false. Each Send keeps its own early return, so it stays obvious at the top of the method that nothing is sent for a bad owner. The request name has to be a parameter: the message starts with the class, and a caller-name attribute would only supply "Send". Passing nameof gives the same text as today and follows a rename. A common base class for the requests would also give the check a home, but that touches the inheritance of types that are serialized by attribute, which is too much risk for a guard. The method is internal because the sibling request classes need it and nothing outside the assembly should.

Take a delete for an owner whose userId is Guid.Empty. Today it logs "MailDeleteRequest.Send() error : owner (...) is not valid !!!", with the owner's own text in the brackets, and returns. With the shared check, nameof(MailDeleteRequest) yields the identical message and Send returns at the same point. An owner with any other userId passes the comparison in both forms, logs nothing and goes on to NewRequestPacket. A null owner still fails on reading userId, as it does now.

The Send signatures stay as they are, so the mail box code that calls the delete and check-new requests needs no change. A test should pin the exact message for each of the three requests with an empty userId, and that no request packet is created in that case.

@@ -63,13 +63,23 @@
 			MailDatas.Clear();
 		}
 
+		/// <summary>
+		/// Shared by the Send methods of all mail requests. Logs an error under requestName and
+		/// returns false when the owner has an empty userId.
+		/// </summary>
+		internal static bool CheckOwner(ITemplateInstanceBase owner, string requestName) {
+			if (owner.userId != Guid.Empty)
+				return true;
+
+			LogMon.LogError($"{requestName}.Send() error : owner ({owner}) is not valid !!!");
+			return false;
+		}
+
 		public static void Send(NorneFen.Mail.Mail mail, ITemplateInstanceBase owner, params Action<RequestPacket, ResponsePacket>[] onResponse) {
             // With an empty userId the method logs and returns before any packet is created, so
             // nothing is sent and the onResponse callbacks are never registered.
-            if (owner.userId == Guid.Empty) {
-                LogMon.LogError($"MailUpdateRequest.Send() error : owner ({owner}) is not valid !!!");
+            if (!CheckOwner(owner, nameof(MailUpdateRequest)))
                 return;
-            }
 
 			// The packet data is filled between NewRequestPacket and SendRequest. It is reached by
 			// casting requestPacket.packetData to this class, because the packet was created for
@@ -160,10 +170,8 @@
 		/// Takes only the mail id, because a delete needs no mail contents.
 		/// </summary>
 		public static void Send(Guid mailId, ITemplateInstanceBase owner, params Action<RequestPacket, ResponsePacket>[] onResponse) {
-            if (owner.userId == Guid.Empty) {
-                LogMon.LogError($"MailDeleteRequest.Send() error : owner ({owner}) is not valid !!!");
+            if (!MailUpdateRequest.CheckOwner(owner, nameof(MailDeleteRequest)))
                 return;
-            }
 
 			var requestPacket = NetworkManager.instance.NewRequestPacket(typeof(MailDeleteRequest), onResponse);
 			var packetData = requestPacket.packetData as MailDeleteRequest;
@@ -245,10 +253,8 @@
 		}
 
 		public static void Send(ITemplateInstanceBase owner, params Action<RequestPacket, ResponsePacket>[] onResponse) {
-            if (owner.userId == Guid.Empty) {
-                LogMon.LogError($"MailBoxCheckNewRequest.Send() error : owner ({owner}) is not valid !!!");
+            if (!MailUpdateRequest.CheckOwner(owner, nameof(MailBoxCheckNewRequest)))
                 return;
-            }
 
 			var requestPacket = NetworkManager.instance.NewRequestPacket(typeof(MailBoxCheckNewRequest), onResponse);
 			var packetData = requestPacket.packetData as MailBoxCheckNewRequest;
